Deleting or saving a frequency-method survey together with its answers only deals with the answers of the first master row, although every master row in the table is deleted or saved. Answers of the other surveys are left orphaned after a delete, and stale ones stay beside the new ones after a save. Both operations should clear the old answers of every survey they are given; on save, the answers passed in count as the complete set for all of them. A row already marked as deleted should not by itself break the answer clearing: delete clears its answers, save leaves them alone. Single-survey calls must behave as before.

The two combined operations, DeleteFrequentSurvey and SaveFrequentSurvey, accept a DataTable of master rows, and a DataTable can hold any number of them. The master step respects that: Delete(obj) and Save(master) both receive the whole table. The step on FREQUENT_SURVEY_DETAIL does not. In both methods it builds a single DELETE from Rows[0]["FS_MASTER_ID"], so whatever sits in the second row and beyond never reaches the detail table. The cause is that mismatch of scope, not anything in the SQL itself.

On the delete side the effect is orphaned data. Take a table with two rows whose ids are A01 and A02. Today one statement runs, for A01, and then both rows go to the master Delete. If that succeeds, the transaction commits with the answers of A02 still in FREQUENT_SURVEY_DETAIL and no master to belong to. If the database has a foreign key between the tables, the master delete probably fails instead, which is no better for someone who asked for both surveys to go.

On the save side the same two ids give a different symptom. Both masters are saved, the old answers of A01 are cleared, and the whole detail table is inserted. If that table has new answers for A02, they land next to the old ones, or collide with them if the keys match. Which of the two happens depends on the detail table's key, which I would still have to check, but neither is what a save should do.

With the new lines, the A01 and A02 table produces one DELETE for each id in both methods. The delete call then removes the two masters with no answers left behind, and the save call inserts its detail rows into a space that is empty for both surveys. A table with just A01 yields a list of one id and the same statement text as now, at the same point in the sequence, so the ordinary single-survey case is unaffected.

I considered rejecting tables with more than one row, since that would also remove the mismatch. But the methods hand the full table to the master step on purpose, and a caller that passes several rows gets its masters processed today. Turning that into an error would take away something that works halfway, when the missing half is small. Completing the detail step is the change that agrees with what the rest of each method already does.

Another option is one DELETE with an IN list of ids. It saves round trips, but it brings a limit on list length on some databases and a second form of the statement to get right. Repeating the existing equality statement once per id keeps the SQL exactly as it stands, including the SqlText.Escape call, and these tables are probably short. All the statements run on the same db object after BeginTransaction, so a failure halfway still undoes everything.

Both methods need the same two things, a list of ids and the deletes for them, so I put each in a small private static method of this class. Writing the loop twice would invite drift between the two places. Keeping the reading of ids apart from the running of statements also matters because the two callers differ slightly in which rows they want, while the deleting itself is identical.

That difference concerns rows marked as deleted inside the DataTable. Reading row["FS_MASTER_ID"] on such a row throws, because it has no current values. Today that bites only when the marked row is first; a marked row further down is never looked at by the detail step. A plain loop over all rows would therefore make some tables fail that pass this step now, which I do not want as a side effect of the fix.

For a delete, the sensible reading of a marked row is that its survey should go, so I take the id from DataRowVersion.Original and clear its answers too. For a save I skip it. I have not confirmed what the inherited Save does with a marked row, and if it leaves the master alone, wiping the answers would lose data. Skipping keeps today's outcome for a marked row that is not first. One that is first no longer raises an exception at this step, which is a small difference, and the inherited methods can of course still refuse such a row.

Ids are trimmed exactly as today before they go into the statement. Since two rows can then carry the same id, for instance "A01" and "A01 ", the list only accepts an id it does not already hold, and that example runs one DELETE rather than two. A second identical delete would be harmless, so this is tidiness and not correctness. I leave blank ids without special treatment, because the present statement does not treat them specially either.

The order of steps stays as it is in each method. In the delete, ids are read and answers removed before the master Delete, which suits a possible foreign key and avoids depending on what Delete does to the table. In the save, the ids are read after Save(master) has returned, just as Rows[0] is read now, in case Save fills in an id for a new survey. Collecting them earlier would risk missing such a value.

There is one consequence for callers of the save worth stating plainly. If someone passes two masters but detail rows for only the first, the old answers of the second survive today and will now be cleared. That follows from the rule the code already applies to the first row, where detail must be the complete new set and not just the changed rows. PatientHelper forwards its master and detail tables straight to this method, so its own callers deserve a check for that pattern.

Several comments become false with this change. Both method bodies say that the details are handled by the first row's FS_MASTER_ID, and those remarks have to describe every row instead. The header should say that the combined methods clear answers for all the master rows they get, and the doc comments are the right place to tell callers about marked rows and about the completeness of detail, since that is where someone preparing the tables will look.

Tests should start with two surveys that both have answers: after DeleteFrequentSurvey, neither id has rows left in FREQUENT_SURVEY_DETAIL, and after SaveFrequentSurvey, each id has exactly the rows supplied in detail. A third, unrelated survey should keep its answers in both cases. I would add a single-row call for each method, a table with a repeated id, a failure on a later step that leaves all the answers in place, and a save with a marked row in second position whose answers are not cleared by this step.

@@ -3,10 +3,12 @@
  * FS_MASTER_ID and answers in FREQUENT_SURVEY_DETAIL. The single-table methods make an instance on
  * the default database and call the inherited Save, Delete or GetObjs. DeleteFrequentSurvey and
  * SaveFrequentSurvey instead open a connection and a transaction and run the master and detail
- * steps on that one db object. They commit when all steps return and roll back on any exception,
+ * steps on that one db object. The detail step of both covers every master row passed in, not only
+ * the first one. They commit when all steps return and roll back on any exception,
  * closing the connection either way. Failure strings built here start with "0|".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Fenroza.Data;
 namespace Fenroza.Patient
@@ -29,6 +31,54 @@
             this.Keys.Add("FS_MASTER_ID");
         }
 
+        /// <summary>
+        /// 取得主表各行的FS_MASTER_ID，重复的只取一次
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="includeDeleted">是否包含已标记为删除的行</param>
+        /// <returns></returns>
+        private static List<string> GetFsMasterIds(DataTable master, bool includeDeleted)
+        {
+            List<string> fsMasterIds = new List<string>();
+            foreach (DataRow row in master.Rows)
+            {
+                string fsMasterId;
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    if (!includeDeleted)
+                    {
+                        continue;
+                    }
+                    // A row marked as deleted has no current values, so its original id is read.
+                    fsMasterId = row["FS_MASTER_ID", DataRowVersion.Original].ToString().Trim();
+                }
+                else
+                {
+                    fsMasterId = row["FS_MASTER_ID"].ToString().Trim();
+                }
+
+                // One delete per id is enough, even if several rows carry the same id.
+                if (!fsMasterIds.Contains(fsMasterId))
+                {
+                    fsMasterIds.Add(fsMasterId);
+                }
+            }
+            return fsMasterIds;
+        }
+        /// <summary>
+        /// 删除指定调查的全部明细
+        /// </summary>
+        /// <param name="db">已打开连接和事务的数据库对象</param>
+        /// <param name="fsMasterIds"></param>
+        private static void DeleteDetailsByMasterIds(OLEDB db, List<string> fsMasterIds)
+        {
+            // The statements run on the caller's db object, so they belong to its transaction.
+            foreach (string fsMasterId in fsMasterIds)
+            {
+                db.ExeNonQuery("DELETE FROM FREQUENT_SURVEY_DETAIL WHERE FS_MASTER_ID='" + SqlText.Escape(fsMasterId) + "'");
+            }
+        }
+
         #endregion
         /// <summary>
         /// 删除频率法膳食调查
@@ -57,8 +107,9 @@
         }
         /// <summary>
         /// 删除频率法膳食调查及明细
-        /// </summary>
-        /// <param name="obj"></param>
+        /// 传入多行时，每一行对应的明细都会被删除
+        /// </summary>
+        /// <param name="obj">要删除的主表记录，可以为多行，包括已标记为删除的行</param>
         /// <returns></returns>
         public static string DeleteFrequentSurvey(DataTable obj)
         {
@@ -78,11 +129,13 @@
                 db.CreateConnection();
                 db.BeginTransaction();
 
-                //先删除明细
-                db.ExeNonQuery("DELETE FROM FREQUENT_SURVEY_DETAIL WHERE FS_MASTER_ID='" + SqlText.Escape(obj.Rows[0]["FS_MASTER_ID"].ToString().Trim()) + "'");
-
-                // The details above were removed by the FS_MASTER_ID of the first row only. Every
-                // row of obj then goes to the master Delete.
+                //先删除所有传入记录的明细
+                // Rows already marked as deleted count too, because their surveys are to go as well.
+                List<string> fsMasterIds = GetFsMasterIds(obj, true);
+                DeleteDetailsByMasterIds(db, fsMasterIds);
+
+                // The details above were removed for every row of obj, and the same rows now go to
+                // the master Delete, so no answers are left without a master.
                 FrequentSurveyMaster frequentSurveyMaster = new FrequentSurveyMaster();
                 frequentSurveyMaster.DB = db;
                 result = frequentSurveyMaster.Delete(obj);
@@ -154,9 +207,10 @@
         }
         /// <summary>
         /// 新建或保存频率法膳食调查及明细
-        /// </summary>
-        /// <param name="master"></param>
-        /// <param name="detail"></param>
+        /// 传入多行主表记录时，每一行对应的旧明细都会被新的明细替换
+        /// </summary>
+        /// <param name="master">要保存的主表记录，可以为多行，已标记为删除的行不清除明细</param>
+        /// <param name="detail">所有传入调查的完整明细</param>
         /// <returns></returns>
         public static string SaveFrequentSurvey(DataTable master, DataTable detail)
         {
@@ -181,11 +235,14 @@
                 // is set only from the detail insert.
                 BasicObject.ThrowException(frequentSurveyMaster.Save(master));
 
-                //先删除旧的明细
-                db.ExeNonQuery("DELETE FROM FREQUENT_SURVEY_DETAIL WHERE FS_MASTER_ID='" + SqlText.Escape(master.Rows[0]["FS_MASTER_ID"].ToString().Trim()) + "'");
-
-                // Old answers were cleared by the first master row's FS_MASTER_ID, so detail must
-                // hold the complete new answer set, not just the changed rows.
+                //先删除所有传入记录的旧明细
+                // The ids are read after the master save. Rows marked as deleted are skipped, so
+                // this step leaves their answers alone.
+                List<string> fsMasterIds = GetFsMasterIds(master, false);
+                DeleteDetailsByMasterIds(db, fsMasterIds);
+
+                // Old answers were cleared for every master row read above, so detail must hold the
+                // complete new answer set of all these surveys, not just the changed rows.
                 FrequentSurveyDetail frequentSurveyDetail = new FrequentSurveyDetail();
                 frequentSurveyDetail.DB = db;
                 result = frequentSurveyDetail.Insert(detail);
